Most of the inbound order parts never have their acknowledgement checked. The tests for CureMdOrders, EpicOrders, SolneVan, EvroMex, WelriTorOrders and WellSkyOrders check the rewritten fields of a good order, but not whether the sender was told AA, or whether MSA-2 echoes the control ID. PgxOrders appears only in the clock theory. An order part could start answering AE or AR to valid orders, or lose MSA-2, and every test would still pass. Each order part should be shown to accept a plain order with AA and the echoed control ID, and to answer AE when the header has no patient.

Inbound parts return their answer to the sender through `t.Ack`. For the order parts, the tests look at that answer only in scattered places. Hl7ClockTests feeds a lone "PID|1" to each listed part and expects AR plus a 24-hour MSH-7. The 042 ObmelorOrders main test checks that the ack's MSH-6 reads CLINIC, taken from the order's MSH-4. A few other tests compare the ack timestamp. Apart from that, the main tests for EvroMex, SolneVan, WelriTorOrders and WellSkyOrders check rewritten fields and audits. None of them confirms that the order was accepted. A part could keep every rewrite correct, answer AE to the same message, and leave the sending system retrying or raising alarms. No test would notice.

The acknowledgement is the part of an inbound trip that the sending system acts on. The field rewrites reach the lab, while the ack is what the EMR sees. A test set that checks the rewrites carefully and leaves the ack unchecked covers the less visible half of the contract. That gap is what I want to close.

There are two kinds of coverage to add. The first is a cross-part theory, in the style of Hl7ClockTests, run over every order part: ObmelorOrders, SolneVan, CureMdOrders, EvroMex, EpicOrders, WelriTorOrders, WellSkyOrders and PgxOrders. It checks the two basic outcomes, a plain order answered AA and an order header without a patient answered AE, with MSA-2 echoing the order's control ID both times. The second is a set of single assertions in the existing main tests. Those tests already send realistic orders, so each one also pins that its own specific input is accepted.

For the theory I want one shared order that every part can take without a special case. I put it on M next to `Orm`, built through `Orm` so it gets the order header, and name it PlainOrder. It carries a PID with ID 555, name ROE^RICHARD, birth date and sex M. It also has an outpatient PV1 with a location CLIN, one ORC with placer ACC1 and filler FIL1, and one OBR for ACC1. I include the PV1 and the OBR because some parts probably read the visit and the request. A bare PID and ORC might trip a part for reasons unrelated to the ack. That would turn the theory into a test of each part's tolerance for missing segments, which the per-part tests already cover where it matters.

The alternative is to repeat InlineData the way Hl7ClockTests does. With two theories over the same eight parts, that would mean sixteen attribute lines that must be kept in step by hand. Instead I use one `TheoryData<string>` property fed through `MemberData`. Each entry keeps the same "Namespace.Type" form the clock theory uses, and a small `Part` helper builds the assembly-qualified name the same way, from the text before the first dot. A part added to the list is then covered by both theories at once. xUnit is already imported, so nothing new is needed.

The first theory checks that the message is received as `xwmOrder`, the type the 042 test already expects from an order. It also checks that MSA-1 is AA and MSA-2 is ORD1, the MSH-10 of the order header. It adds four more assertions. The ack's MSH-6 must be CLINIC, which generalises the 042 expectation that the answer is addressed back to the sending facility. MSH-9 must begin with ACK. And the single order must arrive with its placer number ACC1 and one request.

I chose those last checks carefully. The ORC-2 check holds because none of the order parts described here rewrites ORC-2 on the way in. The results parts move the filler number into ORC-2, but they travel outbound. I check MSH-9 only with StartsWith, because the trigger event after the caret may differ between parts.

The second theory sends `MshOrm` followed by an ORC and an OBR, with no PID. It expects AE with MSA-2 still ORD1. This is deliberately different from the clock theory's case. There the text has no header at all, so the part has no control ID to echo and rejects outright with AR. Here the header is well formed and only the patient is missing, so the error is an application error. Putting both expectations side by side makes the AE/AR split a stated rule rather than an accident of one part.

The per-part assertions go where the main test already has a full order in hand. In 042 the new lines sit right after the CLINIC check on the ack and add AA and ORD1. That test feeds PID-2 X, a 12D4 facility and coded insurance, so it is a stronger input than PlainOrder. In 048, 056, 073 and 088, each main test ends with `t.AssertAudited` for its filler number. I add the AA check just before that line, so each test states that its heavily rewritten order was accepted as well as audited. I leave the CureMdOrders and EpicOrders tests alone. Both parts are already covered by the theory's PlainOrder, and duplicating one line into every class adds little.

Under the present lines, take the EvroMex main order: PID sex N, IN1-3 LabLink^HORIZON, IN1-17 1, GT1-11 3. The test checks HORIZON, SEL, OTH, U, the ack's hour and the audit of 555, FIL56 and ROE,RICHARD T. An ack of AE with the same timestamp would pass. With the new lines the same run must also show MSA-1 AA, so that failure becomes visible.

For PgxOrders, today's only check is that "PID|1" gets AR with a 24-hour MSH-7. With the new lines, PlainOrder must give AA, ORD1, CLINIC in MSH-6, an ACK message type and ORC-2 ACC1. The header-only order must give AE and ORD1. That is the first time that part is exercised with a real order.

One edge case concerns SolneVan's `date_format` and map parameters. Both theories run with default parameters, and nothing in them depends on the timestamp or on the sex, race or relationship maps. The default-on maps of SolneVan may rewrite PID-8 M, but no theory assertion reads it. WelriTorOrders fills an ORC-10 that has only one component, and PlainOrder leaves ORC-10 empty. The theory does not look at ORC-10, so whatever default the part applies there does not matter. WellSkyOrders defaults an empty OBR-27 priority to R, and again the theory does not read it.

Nothing existing is loosened. Every current assertion stays as written, and the new checks only add conditions. The Orm helper keeps its signature, and PlainOrder is a new read-only property next to it. I update no comments, because the new lines make none of the existing ones false. The file header already says `t` exposes the acknowledgement, which is what these tests read. The new class gets its own summary, and a comment in the first theory explains where ORD1 and CLINIC come from, so a reader does not have to trace MshOrm to follow the expectation.

@@ -62,6 +62,12 @@
         /// the order given.
         /// </summary>
         public static string Orm(string pid_, params string[] rest_) => Msg(new[] { MshOrm, pid_ }.Concat(rest_).ToArray());
+        /// <summary>
+        /// A plain order every order part is expected to accept: patient 555 with a name, birth
+        /// date and sex, an outpatient visit, and one order ACC1 with filler FIL1 and a single
+        /// request.
+        /// </summary>
+        public static string PlainOrder => Orm("PID|1||555||ROE^RICHARD||19700202|M", "PV1|1|O|CLIN", "ORC|NW|ACC1|FIL1", "OBR|1|ACC1||CBC");
     }
 
     /// <summary>020 DrabeRexResults: results to the EMR, performing lab written into OBR-21.</summary>
@@ -299,6 +305,9 @@
             // The acknowledgement is addressed back to the sender: its MSH-6 takes CLINIC from the
             // order's MSH-4.
             Assert.Equal("CLINIC", t.Ack.GetField(6));
+            // The translated order is still accepted, and MSA-2 echoes the order's MSH-10.
+            Assert.Equal("AA", t.Ack.MSA_Segment.f01_AcknowledgementCode);
+            Assert.Equal("ORD1", t.Ack.MSA_Segment.f02_MessageControlId);
         }
 
         [Fact]
@@ -376,6 +385,7 @@
             // FIL48 rather than the placer.
             Assert.Equal("CA", t.Pid.GetField(10));
             Assert.Equal("SPO", t.Pid.GTX.GetField(11));
+            Assert.Equal("AA", t.Ack.MSA_Segment.f01_AcknowledgementCode);
             t.AssertAudited("555", "FIL48", "ROE,RICHARD T");
         }
 
@@ -474,6 +484,7 @@
             // Only the first ten characters of the ack timestamp, the date and the 24-hour hour,
             // are compared with the current time.
             Assert.Equal(DateTime.Now.ToString("yyyyMMddHH"), t.Ack.GetField(7).Substring(0, 10));
+            Assert.Equal("AA", t.Ack.MSA_Segment.f01_AcknowledgementCode);
             t.AssertAudited("555", "FIL56", "ROE,RICHARD T");
         }
 
@@ -632,6 +643,7 @@
             Assert.Equal("M", t.Pid.f08_sex);
             Assert.Equal("CA", t.Pid.GetField(10));
             Assert.Equal("SPO", t.Pid.GTX.GetField(11));
+            Assert.Equal("AA", t.Ack.MSA_Segment.f01_AcknowledgementCode);
             t.AssertAudited("555", "FIL73", "ROE,RICHARD T");
         }
 
@@ -817,6 +829,60 @@
         }
     }
 
+    /// <summary>The parts that take orders in and acknowledge them to the sender.</summary>
+    public class Hl7OrderAckTests
+    {
+        /// <summary>
+        /// Each entry is the namespace suffix and the type name, in the same form as the clock
+        /// tests use; both theories below run over the whole list.
+        /// </summary>
+        public static TheoryData<string> OrderParts => new TheoryData<string>
+        {
+            "ObmelorOrders.QuaritoObmelorOrders",
+            "SolneVan.QuaritoSolneVan",
+            "CureMdOrders.QuaritoCureMdOrders",
+            "EvroMex.QuaritoEvroMex",
+            "EpicOrders.QuaritoEpicOrders",
+            "WelriTorOrders.QuaritoWelriTorOrders",
+            "WellSkyOrders.QuaritoWellSkyOrders",
+            "PgxOrders.QuaritoPgxOrders",
+        };
+
+        /// <summary>
+        /// The text before the first dot names the assembly, so the entry becomes a name such as
+        /// prineTia.Translator.PgxOrders.QuaritoPgxOrders, prineTia.Translator.PgxOrders.
+        /// </summary>
+        private static string Part(string type_) => $"prineTia.Translator.{type_}, prineTia.Translator.{type_.Split('.')[0]}";
+
+        [Theory]
+        [MemberData(nameof(OrderParts))]
+        public void PlainOrder_AcceptedAA_ControlIdEchoed_AckedToTheSender(string type_)
+        {
+            // The plain order is received as an order and answered AA; MSA-2 echoes ORD1, the
+            // MSH-10 of the order header, and the ack's MSH-6 takes CLINIC from its MSH-4.
+            var t = Inbound(Part(type_), M.PlainOrder);
+            Assert.IsType<xwmOrder>(t.Received);
+            Assert.Equal("AA", t.Ack.MSA_Segment.f01_AcknowledgementCode);
+            Assert.Equal("ORD1", t.Ack.MSA_Segment.f02_MessageControlId);
+            Assert.Equal("CLINIC", t.Ack.GetField(6));
+            Assert.StartsWith("ACK", t.Ack.GetField(9));
+            // The order itself reaches the lab with its placer number and its one request.
+            Assert.Equal("ACC1", t.Pid.ORC[0].f02_PlacerOrderNumber);
+            Assert.Single(t.Pid.ORC[0].OBR);
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderParts))]
+        public void OrderHeaderWithoutPatient_AnsweredAE_ControlIdEchoed(string type_)
+        {
+            // Unlike a lone PID without a header, which is rejected AR, a proper order header
+            // with no PID under it is an application error: AE, with MSA-2 still echoing ORD1.
+            var t = Inbound(Part(type_), M.Msg(M.MshOrm, "ORC|NW|ACC1|FIL1", "OBR|1|ACC1||CBC"));
+            Assert.Equal("AE", t.Ack.MSA_Segment.f01_AcknowledgementCode);
+            Assert.Equal("ORD1", t.Ack.MSA_Segment.f02_MessageControlId);
+        }
+    }
+
     /// <summary>088 WellSkyOrders: orders from WellSky, priority and entered-by fixed.</summary>
     public class WellSkyOrdersTests
     {
@@ -837,6 +903,7 @@
             Assert.Equal("^SMITH^JOHN", orc.GetField(10));
             Assert.Equal("M", t.Pid.f08_sex);
             Assert.Equal("OTH", t.Pid.INX[0].GetField(17));
+            Assert.Equal("AA", t.Ack.MSA_Segment.f01_AcknowledgementCode);
             t.AssertAudited("555", "FIL88", "ROE,RICHARD T");
         }
 
